Cards jump instantly between their resting and hovered positions. When the pointer enters a card, it teleports up. When the pointer leaves, it teleports back down. After a drag is released, it snaps back into the hand in one frame. The hand looks stiff as a result, and the teleport makes it hard to follow which card reacted.

We want an inspector option that lets a card glide to its new position instead, with an adjustable speed. Existing prefabs should keep today's instant behaviour unless the option is turned on. Dragging must still follow the pointer exactly.

UICard changes the card's position in three places that are not driven by the pointer. Depart writes an absolute (0,20) to the RectTransform when the pointer enters. ReCall writes _ogPos when cardImage is set. The end of OnEndDrag writes (0,-20) after the holder goes back under its saved parent. All three are single assignments, so the card covers the whole distance in one frame. For a card resting at (0,-20), as OnEndDrag leaves it, hovering moves it 40 units up in one step. After a drag the distance can be several hundred units, since a drop only plays the card above a local y of 400.

The cause is structural. There is no notion of a target position that is separate from the current position. Each handler is its own writer of anchoredPosition. To add easing without touching every handler's logic, all these non-drag writes should go through one place. That place either assigns immediately or records a target for a per-frame step to approach.

I plan a private MoveTo(Vector2) helper. Depart, ReCall and the settle step of OnEndDrag will call it in place of the direct assignments. An Update method does the approach. Two serialized fields control it: a bool smoothMovement and a float moveSpeed. smoothMovement defaults to false, so prefabs saved before this option existed deserialize to instant movement, which is exactly what they do today. moveSpeed defaults to 12. MoveTo only starts an animation when smoothMovement is on, moveSpeed is above zero and no drag is in progress. Otherwise it assigns the position directly and cancels any running animation. A speed of zero or less therefore means "snap", not "never arrive". With a plain exponential step, a zero speed would freeze the card where it is.

The code suggests a few other approaches. I could start a coroutine per move, or give Depart and ReCall their own lerp loops. Coroutines would need to be stopped and restarted whenever the pointer flickers across the card edge, because enter and exit can fire on consecutive frames. Two coroutines fighting over anchoredPosition is a real risk there. A single target plus one Update loop handles retargeting for free. A new MoveTo call just overwrites _targetPos, and the next frame heads toward it from wherever the card is. I also considered letting OnDrag go through MoveTo, and rejected it. Dragging must track the pointer exactly, and easing it would make the grab offset computed in OnBeginDrag drift.

The step uses Vector2.Lerp with a factor of 1 minus exp(-moveSpeed × Time.deltaTime). This keeps the glide roughly frame-rate independent, unlike a fixed lerp fraction per frame. At 60 frames per second and moveSpeed 12, the factor is 1 − e^(−0.2), about 0.181. A hover from (0,-20) toward (0,20) therefore reaches about y = −12.75 after the first frame. Today the card sits at y = 20 on that same frame. An exponential approach never lands exactly on the target, so the animation ends when the remaining offset's sqrMagnitude drops below 0.01, a distance under 0.1 units. At that point the position is set to the exact target and _moving is cleared. Callers such as PlayCard or later layout code then see clean values rather than 19.97.

Dragging needs care. OnBeginDrag, inside its !_recalled branch, will set _dragging and clear _moving. Without this, an unfinished hover glide would keep pulling the card toward (0,20) in Update while OnDrag writes the pointer position. The card would visibly fight the cursor. OnEndDrag clears _dragging as its first statement, before either branch. Both the settle call and the ReCall in the else branch can then animate again. While _dragging is true, MoveTo assigns directly. So if OnPointerExit fires mid-drag and calls ReCall, the card behaves exactly as it does now instead of starting a glide under the pointer.

The settle after a drop becomes MoveTo(new Vector2(0, -20)). With smoothMovement on, the card now slides from its drop point back into the hand under the reattached holder. That is the visual cue the task asks for. If the drop was above 400, PlayCard has already been called. Whether it destroys the card is up to DeckManager, but a destroyed object stops receiving Update, so a pending glide simply ends with it. The comment above that line says the card "settles" at (0,-20). I will reword it to say the card glides or snaps there, so it stays true.

I also want OnDisable to finish any running animation by writing _targetPos and clearing _moving. DeckManager probably toggles or pools card objects. A card disabled halfway through a glide would otherwise come back at a half-way position and only then resume moving. Completing on disable keeps the resting position deterministic.

ReCall's other branch is untouched: when cardImage is null, it reparents the holder to _voider. Only its cardImage-set branch changes, from a direct write of _ogPos to MoveTo(_ogPos). Depart keeps its !_recalled guard and still targets (0,20). It switches from GetComponent<RectTransform>() to _rect, which is the same component and is already used by OnDrag and OnEndDrag.

The public surface stays the same. InitializeUICard keeps its signature, and both DeckManager call sites, the one that instantiates a UICard prefab and the one that finds it with GetComponentInChildren, keep working unchanged. The input handler interfaces are unchanged, and so are the play conditions. A click while hovered or a drop above a local y of 400 still sets cardState and calls PlayCard exactly as before. I will extend the header comment with one sentence about the new option, since it describes the hover behaviour as a lift and lower.

For a play-mode test, I would pin down the following. With smoothMovement off, one frame after pointer enter, anchoredPosition equals (0,20), which matches today. With it on and moveSpeed 12, the first frame leaves y strictly between −20 and 20. Enough frames later, the position is exactly (0,20) and no further writes occur. With moveSpeed set to 0 and smoothMovement on, the card snaps. A drag begun during a hover glide follows the pointer with no pull toward (0,20). Disabling mid-glide and re-enabling leaves the card exactly on its target.

@@ -3,6 +3,9 @@
  * the card, and leaving sets _recalled and lowers it again. While hovered, a click or a drag
  * released high enough passes the card to DeckManager.PlayCard. InitializeUICard must run before
  * either path, because both read _card and _deckManager.
+ *
+ * With smoothMovement on, the hover lift, the lowering and the return after a drag glide towards
+ * their target over several frames instead of snapping. Dragging always follows the pointer.
  */
 using TMPro;
 using UnityEngine;
@@ -19,10 +22,18 @@
     private GameObject _parentObject;
     private Transform _parent, _voider;
     private bool _recalled = true;
+    // Target of the current glide. _moving is true while Update still has to approach it, and
+    // _dragging blocks glides while the card follows the pointer.
+    private Vector2 _targetPos;
+    private bool _moving;
+    private bool _dragging;
 
     [SerializeField] private TMP_Text cardDescription;
     [SerializeField] private TMP_Text cardTitle;
     [SerializeField] private Image cardImage;
+    // Off by default so existing prefabs keep snapping. A moveSpeed of zero or less also snaps.
+    [SerializeField] private bool smoothMovement = false;
+    [SerializeField] private float moveSpeed = 12f;
 
     private void Awake()
     {
@@ -35,6 +46,30 @@
         _voider = transform.parent;
         _parent = _voider;
         _recalled = true;
+    }
+
+    private void Update()
+    {
+        if (!_moving) return;
+
+        // Exponential approach, so the glide takes about the same time at any frame rate.
+        float t = 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+        _rect.anchoredPosition = Vector2.Lerp(_rect.anchoredPosition, _targetPos, t);
+        if ((_rect.anchoredPosition - _targetPos).sqrMagnitude < 0.01f)
+        {
+            _rect.anchoredPosition = _targetPos;
+            _moving = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A card disabled mid-glide finishes at its target instead of resuming half way.
+        if (_moving)
+        {
+            _rect.anchoredPosition = _targetPos;
+            _moving = false;
+        }
     }
 
     public void InitializeUICard(CardSO _card, DeckManager _deckManager)
@@ -68,6 +103,9 @@
         {
             // The holder is lifted one level up the hierarchy for the drag, and its current parent
             // is saved to reattach it afterwards.
+            // Any running glide stops so it does not pull the card away from the pointer.
+            _dragging = true;
+            _moving = false;
             _parent = transform.parent.parent;
             // The offset keeps the grab point, so adding it back in OnDrag stops the card from
             // jumping to the cursor.
@@ -86,6 +124,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _dragging = false;
         if (!_recalled)
         {
             // A drop with a local y above 400 plays the card. A lower drop only returns it.
@@ -95,9 +134,9 @@
                 _deckManager.PlayCard(gameObject, _card);
             } 
             
-            // The holder goes back under the saved parent, and the card settles at (0,-20).
+            // The holder goes back under the saved parent, and the card glides or snaps to (0,-20).
             transform.parent.SetParent(_parent);
-            _rect.anchoredPosition = new Vector2(0, -20);
+            MoveTo(new Vector2(0, -20));
         }
         else
         {
@@ -121,7 +160,23 @@
     {
         if (!_recalled)
         {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
+            MoveTo(new Vector2(0, 20));
+        }
+    }
+
+    private void MoveTo(Vector2 target)
+    {
+        // Glides only when enabled, with a usable speed and outside a drag. Otherwise the card
+        // snaps at once, as it always did.
+        if (smoothMovement && moveSpeed > 0f && !_dragging)
+        {
+            _targetPos = target;
+            _moving = true;
+        }
+        else
+        {
+            _moving = false;
+            _rect.anchoredPosition = target;
         }
     }
 
@@ -129,7 +184,7 @@
     {
         // When cardImage is set, the card snaps to its rest position. When it is not, the holder
         // is moved back under the original parent.
-        if (cardImage != null) GetComponent<RectTransform>().anchoredPosition = _ogPos;
+        if (cardImage != null) MoveTo(_ogPos);
         else transform.parent.SetParent(_voider);
     }
 }
